Deep lookups through arrays only ever look at the first element. A path like "servers|port" returns nothing when port sits in the second server. It crashes when the array is empty or when its first entry is a plain value rather than an object. Settings files often keep lists of objects, so these lookups should search every object element in order and use the first one that yields a value. Arrays without usable elements should come back empty instead of throwing. Callers also need a way to get the values from every element.

JSONGetDeepSetting walks a path one level at a time. For every level except the last, it fetches the level's value as text through JSONGetFirstAvailableSetting. If that text starts with "[", it parses the text as an array and casts element zero to a JObject. Otherwise it reparses the text as an object. The last key is then read from whatever object the walk ended on. The header comment states this plainly: an array value is followed through its first element only.

Three things follow from indexing element zero and casting it. If the first element is an object that lacks the rest of the path, the lookup returns an empty string, even when a later element holds the value. If the first element is not an object, for example a number, the cast throws an InvalidCastException. If the array is empty, the indexer throws because there is no element zero. Neither exception is caught. The method is meant to return an empty string when nothing matches, so these are real gaps in its own job, not edge cases of some other method.

Take {"servers":[{"name":"a"},{"name":"b","port":"80"}]} and the path "servers|port". Today the walk lands on {"name":"a"}, finds no port, and returns an empty string. With "servers":[1,{"port":"80"}] it throws while casting the 1. With "servers":[] it throws on the index. What I want in these three cases is "80", "80" and an empty string.

The list overload currently loops with a single current object. That shape cannot work, because following several elements means the walk has to branch. I will turn the walk into a recursive helper that takes the current object and the level index. At the last level it reads the key. At any other level it fetches the value as text. For an array it recurses into each object element in order. Otherwise it reparses the text as an object and recurses once. The helper adds every non-empty final value to a list. A flag tells it to stop as soon as the list holds one entry. JSONGetDeepSetting runs the helper in first-only mode and returns entry zero, or an empty string when the list is empty. A new JSONGetDeepSettings runs it without the flag and returns the whole list. This gives callers every value the path reaches, in document order.

I keep the fetch-as-text-then-reparse step at every level instead of walking JToken children directly. A token walk would be neater, but it would change behaviour callers may rely on today. A string value that itself holds JSON text comes back from ToString without quotes and gets reparsed as an object. A lookup through such an embedded document works now and should keep working. Reusing JSONGetFirstAvailableSetting at each level also keeps the three-casing match, the rule that an empty value counts as missing, and the per-level Debug.Log lines exactly as they are.

For selecting elements I use Children<JObject>() on the parsed array. The JArray overload of JSONGetFirstAvailableSetting already uses it in the same way. It skips anything that is not an object, so the cast problem goes away without special handling. An empty array, or one with only scalars, gives no children. That branch adds nothing and the lookup ends empty, instead of throwing.

A missing intermediate level behaves as before. The fetched text is empty, JSONParseJObject turns it into an empty object, and recursion carries on down to the last level. Every remaining level still logs a miss and the result is an empty string. The old comment describing this stays correct, and I move it next to the else branch. The one-element case is also unchanged. The first call is already at the last level, so it reads the key straight from the copied object. The public methods still copy the caller's object with new JObject before walking, as the old loop did.

An empty path list should fail the same way it fails now. Today the loop does not run and saSetting[Count - 1] throws an ArgumentOutOfRangeException. In the helper, the last-level test compares iLevel with Count - 1, which is -1 here. I write that test as greater-or-equal, so a level-zero call on an empty list takes that branch and indexes saSetting[Count - 1], throwing the same exception. The string overloads pass an empty list when the path is empty or only pipes, so that behaviour carries over too.

The string overload's splitting loop moves into a small private helper that returns the list. Both string entry points, JSONGetDeepSetting and JSONGetDeepSettings, then use the same rule: "|" separates levels and empty pieces are dropped. The comment about that rule moves with the loop. It still says that the list overloads can pass "|"-separated alternatives per level, which now applies to both list overloads.

The cost of searching later elements is more logging. Each element that fails to resolve logs its own "Setting not found" line from JSONGetFirstAvailableSetting, so a search through five elements where only the last matches logs four misses before the hit. I think that is right for a debugging aid, since it shows which elements were tried. The found and failed messages keep their text. In first-only mode the search stops at the first hit, so later elements are never searched or logged.

Nested arrays work because the helper recurses on the whole remaining path. For a path "groups|servers|port", the helper follows each group in order and each server inside each group. In first-only mode, the inner call returns once it has a value. The outer loop then sees a non-empty list after that call and returns too, so nothing more is visited. In collect-all mode every group and server is visited, and values keep the order in which they appear in the document. Recursion depth equals the path length, which is small for settings keys.

Some behaviour stays as it is on purpose. A string value that starts with "[" but is not valid JSON still goes to JSONParseJArray and throws its usual exception. A final value that is an array or object still comes back as its JSON text, as one entry. The collect-all method treats an empty final value as missing, like the single lookup does, so it never returns empty strings in its list.

Under the new lines, the servers example gives "80" from JSONGetDeepSetting for "servers|port". It gives the list ["a", "b"] from JSONGetDeepSettings for "servers|name". For "servers|port", JSONGetDeepSettings gives ["80"], because the first element contributes nothing. With "servers":[1,{"port":"80"}], the single lookup gives "80" instead of throwing. With "servers":[], it gives an empty string and the collect-all method gives an empty list. An object path with no arrays gives exactly what it gives today, and JSONGetDeepSettings returns that value as a one-entry list.

Tests should cover several cases: a match in a later element, an array whose first entry is a scalar, an empty array, and an array with no objects at all. They should cover two nested arrays in both modes, with order checked in the collect-all result. They should check that a missing intermediate level still yields an empty string, and that an embedded JSON string level is still followed. An empty path should still throw ArgumentOutOfRangeException. The header comment needs to say that arrays are followed through each object element, and to name both entry points.

@@ -2,7 +2,9 @@
  * Reads settings out of Newtonsoft JSON objects by key paths and by lists of alternative names,
  * and wraps parsing and serialization with logging. A deep lookup walks one level at a time: each
  * level's value is fetched as text with JSONGetFirstAvailableSetting and reparsed as an object, or
- * as an array whose first element is used, before the last key is read. Lookups try each
+ * as an array whose object elements are each followed in order, before the last key is read.
+ * JSONGetDeepSetting returns the value reached through the first element that yields one, and
+ * JSONGetDeepSettings returns every value the path reaches. Lookups try each
  * alternative in three casings, log the hit or miss through Debug.Log, and return an empty string
  * when nothing matches. The Try parse methods turn parse exceptions into empty containers.
  */
@@ -19,36 +21,80 @@
     {
         public static string JSONGetDeepSetting(JObject oJObject, string ssSetting)
         {
+            return JSONGetDeepSetting(oJObject, JSONSplitSettingPath(ssSetting));
+        }
+
+        public static List<string> JSONGetDeepSettings(JObject oJObject, string ssSetting)
+        {
+            return JSONGetDeepSettings(oJObject, JSONSplitSettingPath(ssSetting));
+        }
+
+        private static List<string> JSONSplitSettingPath(string ssSetting)
+        {
             List<string> ssSettingSplit = new List<string>();
             // Here '|' separates path levels, so "a|b" means key b inside key a and each level is
-            // a single name; empty pieces from "a||b" are dropped. The list overload can instead
+            // a single name; empty pieces from "a||b" are dropped. The list overloads can instead
             // pass '|'-separated alternatives per level.
             foreach (string sSetting in ssSetting.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                 ssSettingSplit.Add(sSetting);
 
-            return JSONGetDeepSetting(oJObject, ssSettingSplit);
+            return ssSettingSplit;
         }
 
         public static string JSONGetDeepSetting(JObject oJObject, List<string> saSetting)
         {
-            JObject oTemp = new JObject(oJObject);
-            for (int i = 0; i < saSetting.Count - 1; i++)
+            List<string> saFound = new List<string>();
+            JSONCollectDeepSettings(new JObject(oJObject), saSetting, 0, saFound, true);
+
+            // An empty result means no object along the path held the last key.
+            return saFound.Count > 0 ? saFound[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Follows the path like JSONGetDeepSetting, but through every object element of each array
+        /// on the way, and returns all non-empty values found in document order. An empty list
+        /// means nothing matched.
+        /// </summary>
+        public static List<string> JSONGetDeepSettings(JObject oJObject, List<string> saSetting)
+        {
+            List<string> saFound = new List<string>();
+            JSONCollectDeepSettings(new JObject(oJObject), saSetting, 0, saFound, false);
+            return saFound;
+        }
+
+        private static void JSONCollectDeepSettings(JObject oTemp, List<string> saSetting, int iLevel, List<string> saFound, bool bFirstOnly)
+        {
+            // With a one-element list the first call is already the last level and reads the key
+            // straight from the copied object.
+            if (iLevel >= saSetting.Count - 1)
+            {
+                string sValue = JSONGetFirstAvailableSetting(oTemp, saSetting[saSetting.Count - 1]);
+                if (sValue.Length > 0)
+                    saFound.Add(sValue);
+                return;
+            }
+
+            string sNextString = JSONGetFirstAvailableSetting(oTemp, saSetting[iLevel]);
+
+            if (sNextString.Trim().StartsWith("["))
+            {
+                // Each object element is followed in order and elements that are not objects are
+                // skipped, so an empty array or one without objects ends the path with nothing
+                // found. In first-only mode the search stops at the first element that yields a
+                // value.
+                foreach (JObject oElement in JSONParseJArray(sNextString).Children<JObject>())
+                {
+                    JSONCollectDeepSettings(oElement, saSetting, iLevel + 1, saFound, bFirstOnly);
+                    if (bFirstOnly && saFound.Count > 0)
+                        return;
+                }
+            }
+            else
             {
                 // A missing level yields an empty string, which JSONParseJObject turns into an
-                // empty object, so every later level also comes back empty and the final lookup
-                // returns an empty string.
-                string sNextString = JSONGetFirstAvailableSetting(oTemp, saSetting[i]);
-
-                // For an array value only its first element is followed, and it has to be an
-                // object for the cast.
-                if (sNextString.Trim().StartsWith("["))
-                    oTemp = (JObject)JSONParseJArray(sNextString)[0];
-                else
-                    oTemp = JSONParseJObject(sNextString);
-            }
-            // With a one-element list the loop does not run and this reads the key straight from
-            // the copied object.
-            return JSONGetFirstAvailableSetting(oTemp, saSetting[saSetting.Count - 1]);
+                // empty object, so every later level also comes back empty and nothing is found.
+                JSONCollectDeepSettings(JSONParseJObject(sNextString), saSetting, iLevel + 1, saFound, bFirstOnly);
+            }
         }
 
         public static string JSONGetFirstAvailableSetting(JObject oJObject, string ssSettings)
